The SQL statistics report always lists grouped queries in the order they ran, so on a page with many queries the expensive ones are hard to spot. Let code in the application ask for the slowest groups first, and keep execution order as the default.

After the merge, the only ordering the report knows is the final sort on grouped, whose comparison is a.Order - b.Order. That is useful for following a page step by step, but it ignores ExecutionTime entirely. When someone opens the statistics to find out why a page is slow, a costly group can sit anywhere in the list, and its position says nothing about its cost.

I want this to be a choice, not a new default, because execution order still answers a real question and anyone used to the present listing should keep it. A public boolean property on the container, false unless set, fits: the container is already what BXSqlCommand and BXSqlDebugger reach through Current, so other code in the assembly can set it the same way before the report is rendered. Their use of Begin, End and LogQuery is unaffected. A second sort after the existing one would be the other obvious route, but List.Sort is not stable, so groups with equal times could lose their execution order. Putting both criteria in the one comparison avoids that.

Take three groups: Order 0 with 0.02 s, Order 1 with 0.5 s and Order 2 with 0.02 s. Today they come out as 0, 1, 2, and with the property left alone they still do. With it set, the comparison looks at time first, largest first, giving 1, 0, 2; the two 0.02 s groups tie and fall back to Order. I compare the TimeSpan values with CompareTo and swapped operands instead of subtracting, since a difference in ticks does not safely fit the int that the comparison returns.

The time compared is the group's total, so a cheap query repeated many times can rank above a single slower one. That seems right for a page report, and the comment should say so, since the present one promises execution order unconditionally. The row numbers in the detail text are probably assigned as the list is walked, in which case they follow the chosen order; that is worth checking. A test should pin down the default order, the descending order and the tie case.

@@ -32,6 +32,12 @@
 		Dictionary<BXSqlCommand, QueryInfo> pending = new Dictionary<BXSqlCommand, QueryInfo>();
 
 		/// <summary>
+		/// When true, Render lists the groups with the largest total execution time first. The
+		/// default is false, which keeps execution order.
+		/// </summary>
+		public bool SlowestFirst { get; set; }
+
+		/// <summary>
 		/// This private key object cannot collide with any other entry in HttpContext.Items.
 		/// </summary>
 		static readonly object ContainerKey = new object();
@@ -161,12 +167,21 @@
 			}
 			preGroup.Clear();
 
-			// The groups go back into execution order, using the Order of the row kept for each
-			// group.
+			// By default the groups go back into execution order, using the Order of the row kept
+			// for each group. With SlowestFirst the largest total time comes first, and Order only
+			// settles ties.
 			grouped.Sort
 				(
 					delegate(SqlQuery a, SqlQuery b)
 					{
+						if (SlowestFirst)
+						{
+							int byTime = b.ExecutionTime.CompareTo(a.ExecutionTime);
+							if (byTime != 0)
+							{
+								return byTime;
+							}
+						}
 						return a.Order - b.Order;
 					}
 				);
